The shop menu can only be driven by the mouse, and its highlight state drifts. It cannot take keyboard focus, so arrow keys and Enter do nothing. The pointer stays a hand after it moves off the rows. The highlight stays lit after the pointer leaves the control. Clearing the shops does not repaint. The row mapping can also report a row that holds no shop: on an empty list, or on the bottom pixel of the last row. The menu should be usable from the keyboard, and it should never highlight or report a row that does not exist.

The control keeps a single piece of interaction state, `_index`. `LogoutBox_MouseMove` sets it from the pointer's Y. `LogoutBox_Paint` fills a highlight band at `10 + 30 * _index`. `LogoutBox_MouseClick` raises `OnItemSelect(_index)` whenever `_index > -1`. Nothing else writes `_index`, and the pointer is the only way to drive it. The control never asks to be selectable. Arrow keys would also go to dialog navigation rather than to the control. So a keyboard user cannot reach a shop at all.

The mapping in `LogoutBox_MouseMove` has two holes that a keyboard path would make worse.

The first branch sends any Y in (10, 40] to row 0 without looking at the list. With no shops, hovering there highlights an empty band and a click raises `OnItemSelect(0)`.

The second branch accepts Y up to and including `10 + _shopidlist.Count * 30` and divides `(Y - 10) / 30`. That upper bound divides to exactly `Count`. Take three shops: the paint handler sets the height to 26 + 90 = 116, so Y = 100 is inside the control. Today it gives 90 / 30 = 3. A band is drawn below the last name, and a click raises `OnItemSelect(3)`, which is not a position in either list. I keep both branches as they are and clamp the result afterwards: any index not below `_shopnamelist.Count` becomes -1. For three shops, Y = 100 then gives no highlight and no event. With an empty list, Y = 25 gives -1 instead of 0. Every row that really holds a shop maps exactly as before, including the odd Y = 40 → 0 boundary.

The cursor is set to `Cursors.Hand` when a row is hovered but never set back. After touching one row, the whole control shows a hand, even over the top margin. The new handler sets the cursor on every move: hand over a real row, default otherwise. It also repaints only when the index actually changes, instead of on every pixel of movement.

There is no `MouseLeave` handling. If the pointer exits sideways, the last hovered row stays painted in the hover colours until something else repaints. I add a leave handler that restores the default cursor and clears `_index`. It clears the highlight unconditionally, even if the row was reached by keyboard. That is simpler and predictable: a keyboard user who wants it back presses Down once.

`ClearShop` empties both lists but neither resets `_index` nor invalidates. The old names stay on screen until the next mouse move. A stale `_index` could also outlive the list, and the new Enter path would then report it. `ClearShop` therefore resets `_index` to -1, restores the cursor and calls `Invalidate`, matching what `AddShop` already does.

For the keyboard itself, the constructor turns on `ControlStyles.Selectable` and sets `TabStop`, so the menu can be tabbed into. I override `IsInputKey` so that Up, Down, Home, End and Enter reach `KeyDown` instead of being consumed as dialog keys.

I deliberately leave Escape out of that list. The menu is probably hosted in a popup or form that closes on Escape, and claiming the key would break that.

Taking Enter does mean a form's accept button no longer fires while this menu has focus. That is exactly what a focused menu should do: Enter picks the highlighted shop.

The key handler is registered in `InitializeComponent` like the existing mouse handlers, and named in the same `LogoutBox_` style. It returns at once when there are no shops. Otherwise it works like this:
- Down moves to `_index + 1`.
- Up moves to `_index - 1`, or to the last row when nothing is highlighted, so Up from a fresh state lands on the bottom shop.
- Home goes to row 0 and End to the last row.
- Enter raises the selection.

All movement goes through a small helper that clamps to [0, count − 1] and invalidates only on change. I chose clamping rather than wrapping because the rows have a visible top and bottom and nothing else in the control suggests a ring.

As an example with three shops and nothing highlighted: Down gives 0; three more Downs give 1, 2 and then stay at 2; Enter raises `OnItemSelect(2)`, the third shop in insertion order.

Both the click and the Enter key need the same "raise if there is a valid row" logic, so I pull it into one helper. It checks `_index > -1 && _index < _shopnamelist.Count` before invoking `OnItemSelect`.

The upper check is not a generic guard. The new keyboard path reads `_index` without any fresh pointer position, so the helper ties the reported index to the current list. The event signature and meaning do not change: it is still the position, not the id. Existing subscribers keep working, and the comment on the click handler about mapping through `AddShop` order stays true.

Several comments become false and need mending:
- The file header says only `MouseMove` sets the index and only `MouseClick` raises the event.
- The doc comment on `_index` calls it the hovered row.
- The comment above the mapping says row 0 is reported even for an empty list.

I rewrite all three to describe the pointer and keys sharing one index, and the clamp to existing rows. The paint handler needs no change. It already draws whatever `_index` holds, and that is now always either -1 or a valid row.

What stays the same for callers: `AddShop`, `ClearShop`, the `selectInvoke` delegate and the `OnItemSelect` event keep their names and signatures. Clicking a real row raises the same index as before, and the height rule and drawing are untouched.

The visible differences are the ones intended:
- The menu can take focus.
- Keys drive the highlight.
- Enter selects.
- `ClearShop` repaints.
- The cursor and highlight reset when the pointer leaves the rows or the control.
- The empty-list and bottom-pixel positions no longer raise an event.

A test should pin down several cases:
- For three shops, Y = 100 leaves `_index` at -1, and a click raises nothing.
- For an empty list, Y = 25 raises nothing on click.
- Y = 70 still selects row 2.
- Down/Up/Home/End clamp as described, and Up from -1 reaches the last row.
- Enter raises the highlighted index.
- After `ClearShop`, Enter raises nothing.
- Escape is not reported as an input key, while Up, Down and Enter are.

@@ -3,9 +3,11 @@
  * and click reporting, driven by two parallel lists. AddShop appends a name and its id at the same
  * position in each list and repaints. The paint handler grows the control to fit and draws each
  * name in a 30-pixel row starting at y = 10. MouseMove turns the pointer's Y into a row index
- * stored in _index, and MouseClick raises OnItemSelect with that index, which is the shop's
- * position in insertion order.
+ * stored in _index, or -1 when no shop lies under it; while the control has focus the Up, Down,
+ * Home and End keys move the same index. MouseClick and the Enter key raise OnItemSelect with
+ * that index, which is the shop's position in insertion order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         public ShopBox()
         {
             InitializeComponent();
+            // Lets the menu take focus so the keys can move the highlight and pick a shop.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -47,10 +52,14 @@
         {
             _shopidlist.Clear();
             _shopnamelist.Clear();
+            _index = -1;
+            this.Cursor = Cursors.Default;
+            this.Invalidate();
         }
 
         /// <summary>
-        /// Hovered row index, or -1; Paint highlights this row and MouseClick reports it.
+        /// Highlighted row index, set by the pointer or the keys, or -1; it is always below the
+        /// shop count. Paint highlights this row, and MouseClick and Enter report it.
         /// </summary>
         int _index = -1;
 
@@ -142,39 +151,129 @@
 
         void LogoutBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Y in (10, 40] maps to row 0 even when the list is empty. Beyond that, Y up to 10 +
-            // 30 * count maps to (Y - 10) / 30: with three shops, Y = 70 gives 60 / 30 = 2,
-            // matching the third row's highlight, which starts at y = 70.
+            // Y in (10, 40] maps to row 0. Beyond that, Y up to 10 + 30 * count maps to
+            // (Y - 10) / 30: with three shops, Y = 70 gives 60 / 30 = 2, matching the third row's
+            // highlight, which starts at y = 70. A row at or past the shop count does not exist,
+            // so an empty list, or Y = 100 with three shops (which gives 3), yields -1.
+            int _newindex;
             if (e.Location.Y > 10 && e.Location.Y <= 40)
             {
-                _index = 0;
+                _newindex = 0;
             }
             else if (e.Location.Y > 40 && e.Location.Y <= 10 + _shopidlist.Count * 30)
             {
-                _index = (e.Location.Y - 10) / 30;
+                _newindex = (e.Location.Y - 10) / 30;
             }
             else
             {
+                _newindex = -1;
+            }
+            if (_newindex >= _shopnamelist.Count)
+            {
+                _newindex = -1;
+            }
+            this.Cursor = _newindex > -1 ? Cursors.Hand : Cursors.Default;
+            if (_newindex != _index)
+            {
+                _index = _newindex;
+                this.Invalidate();
+            }
+        }
+
+        void LogoutBox_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer has left, so no row stays highlighted for it.
+            this.Cursor = Cursors.Default;
+            if (_index > -1)
+            {
                 _index = -1;
-            }
-            if (_index > -1)
-            {
-                this.Cursor = Cursors.Hand;
-            }
-            this.Invalidate();
+                this.Invalidate();
+            }
         }
 
         void LogoutBox_MouseClick(object sender, MouseEventArgs e)
         {
             // The index raised is a position in the shop lists, so a handler that needs the id
             // must map it through the order in which AddShop was called.
-            if (_index > -1)
+            RaiseItemSelect();
+        }
+
+        void RaiseItemSelect()
+        {
+            // Shared by the click and the Enter key; only a row that holds a shop is reported.
+            if (_index > -1 && _index < _shopnamelist.Count)
             {
                 if (OnItemSelect != null)
                 {
                     OnItemSelect(_index);
                 }
             }
+        }
+
+        void HighlightRow(int index)
+        {
+            // Keyboard moves stop at the first and last shop rather than wrapping.
+            if (index > _shopnamelist.Count - 1)
+            {
+                index = _shopnamelist.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index != _index)
+            {
+                _index = index;
+                this.Invalidate();
+            }
+        }
+
+        void LogoutBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int _count = _shopnamelist.Count;
+            if (_count == 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    HighlightRow(_index + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    // With nothing highlighted, Up starts from the last shop.
+                    HighlightRow(_index < 0 ? _count - 1 : _index - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    HighlightRow(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    HighlightRow(_count - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    RaiseItemSelect();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is left to the hosting form so it can still close the menu.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +296,8 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.LogoutBox_Paint);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LogoutBox_MouseClick);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LogoutBox_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.LogoutBox_MouseLeave);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogoutBox_KeyDown);
             this.ResumeLayout(false);
         }
 
